Status event ids are meant to be unique and to rise in creation order, but two things break that. Each constructor reads the shared counter and then increments it as two separate steps, so a worker thread and the UI thread creating events at the same moment can get the same id and lose an increment. Also, building a text event with a kind that takes no text throws only after an id has been used up, which leaves a gap. Ids should stay unique under concurrent creation, and a rejected event should use no id. The ArgumentException for a wrong kind should stay.

Every constructor except the explicit-id one begins with the same two statements: `SetId(nextId);` followed by `nextId++;`. The static field's own comment calls this "a plain increment". That is a read, a separate write, and a separate read-modify-write on a field shared by every instance. Status events of a long-running job are very likely created off the UI thread, and probably more than one thread creates them at once. When that happens, two constructors can read the same value of `nextId` before either one increments it.

Here is a concrete case under the present lines. `nextId` is 5 and two threads each build a progress event. Both run `SetId(nextId)` and store 5. Then both run `nextId++`, which is itself not atomic, so the counter can end at 6 instead of 7. The result is two events with id 5. Anything that orders events or tells them apart by id becomes unreliable, and this happens only under timing, so it is hard to catch.

The second weakness is in the constructor that takes a kind and a text. It chains to `this(kind, 0d)`, and that constructor takes an id and advances the counter before the text constructor's body runs. Only then does the body check whether the kind is Text, Warning or Error, and throw ArgumentException if it is not. The summary above it even says so: the id is already used up when the exception is thrown. Example: `nextId` is 10 and someone calls `new StatusReport(StatusKind.Started, "x")`. The constructor throws, `nextId` is now 11, and the next valid event gets 11. Id 10 never exists. That breaks the "ascending in creation order" promise less severely than a duplicate does, but it is the same defect: the counter does not track the events that were actually created.

For the race, I want one atomic operation that both claims an id and advances the counter. `Interlocked.Increment(ref nextId)` returns the incremented value, so subtracting one gives exactly the value the old code would have stored. That keeps the first id at 0 and keeps the sequence unchanged in the single-threaded case. I put this in one private static helper, `TakeNextId`, and call it with `SetId(TakeNextId())` from the kind/percent, progress, text/percent and question constructors. One place owns the id policy instead of four copies of a two-step sequence. The import of System.Threading goes at the top of the file.

I considered a lock around the two statements. It would work, but it needs a dedicated static lock object on a struct and adds contention for what is really one integer. Interlocked is the natural fit here. I also considered leaving the two statements and making the field volatile, but volatile does nothing for the read-then-increment race, so I rejected it.

For the wasted id, the check has to run before the chained constructor does. C# allows no statements ahead of a `: this(...)` initializer, but its arguments may call static methods. So a static `RequireTextKind` does the same Text/Warning/Error switch, returns the kind unchanged when it is allowed, and throws ArgumentException otherwise. The initializer becomes `this(RequireTextKind(kind), 0d)`. The body then only sets `Message = text`. I rejected the alternative of rolling the counter back in a catch or after the check. It is racy for the same reason as the original bug, since another thread may have taken the next id in between, and it is clumsy besides. I also rejected writing the text constructor out in full without chaining, because that would duplicate every field assignment.

Under the new lines, the first example gives ids 5 and 6, and the counter ends at 7 whatever the interleaving. In the second example, `RequireTextKind` throws before `this(kind, 0d)` runs, `nextId` stays 10, and the next valid event gets 10. The exception type is still ArgumentException with no message, so callers that catch it see no difference. Text, Warning and Error events built through this constructor still get percent 0, zero counters and the given message, because the chained constructor is unchanged apart from how it obtains its id.

The progress constructor's comment says an out-of-range checksum "throws before an id is used". That stays true, because the range check still comes before `SetId(TakeNextId())`. The summary on the text constructor becomes false, so I rewrite it to say the kind is rejected before the chained constructor runs and no id is used up. The comment on `nextId` also has to stop describing a plain increment. The explicit-id constructor still neither reads nor writes the counter, and that part of the comment stays.

Overflow behaves as before. Interlocked.Increment wraps from int.MaxValue to int.MinValue, which matches the plain increment in the probably default unchecked context. So a very long-running process sees the same wraparound it would have seen already. The struct's layout and every public member are unchanged, and the helpers are private, so nothing outside the struct is affected.

A test should create a few thousand events from parallel tasks and assert that all ids are distinct and form a contiguous range. It should also read the id of an event, then attempt `new StatusReport(StatusKind.Started, "x")` and expect ArgumentException, then create another event and assert its id is exactly one more than the first. Reading the id will probably need reflection or an internals-visible accessor. Finally, a Warning event built through the kind/text constructor should still format with its prefix and message.

@@ -7,14 +7,25 @@
  * events, and puts a prefix before the message for warnings and errors.
  */
 using System;
+using System.Threading;
 
 internal partial struct StatusReport
 {
     /// <summary>
-    /// Shared by all instances and advanced with a plain increment; the explicit-id constructor
-    /// neither reads nor changes it.
+    /// Shared by all instances and advanced only through TakeNextId, which increments it
+    /// atomically; the explicit-id constructor neither reads nor changes it.
     /// </summary>
     private static int nextId;
+
+    /// <summary>
+    /// Claims the current counter value and advances it in one atomic step, so events created on
+    /// different threads never share an id and no increment is lost.
+    /// </summary>
+    private static int TakeNextId()
+    {
+        return Interlocked.Increment(ref nextId) - 1;
+    }
+
     private int id;
     private StatusKind kind;
     private double percent;
@@ -32,17 +43,24 @@
 
     /// <summary>
     /// Only the Text, Warning and Error kinds take text; any other kind is rejected with
-    /// ArgumentException after the chained constructor has already used up an id.
-    /// </summary>
-    public StatusReport(StatusKind kind, string text) : this(kind, 0d)
+    /// ArgumentException before the chained constructor runs, so no id is used up.
+    /// </summary>
+    public StatusReport(StatusKind kind, string text) : this(RequireTextKind(kind), 0d)
+    {
+        Message = text;
+    }
+
+    /// <summary>
+    /// Returns the kind unchanged when it takes text and throws ArgumentException otherwise.
+    /// </summary>
+    private static StatusKind RequireTextKind(StatusKind kind)
     {
         switch (kind)
         {
             case StatusKind.Text:
             case StatusKind.Warning:
             case StatusKind.Error:
-                Message = text;
-                return;
+                return kind;
         }
         throw new ArgumentException();
     }
@@ -53,8 +71,7 @@
     /// </summary>
     public StatusReport(StatusKind kind, double percent)
     {
-        SetId(nextId);
-        nextId++;
+        SetId(TakeNextId());
         SetKind(kind);
         SetPercent(percent);
         SetIndex(0);
@@ -76,8 +93,7 @@
         // above 4294967295 throws before an id is used.
         if (checksum > 4294967295L || checksum < 0L)
             throw new ArgumentOutOfRangeException();
-        SetId(nextId);
-        nextId++;
+        SetId(TakeNextId());
         SetKind(StatusKind.Progress);
         // The percentage comes from the byte counts: 512 of 2048 gives 25. With bytesTotal 0, the
         // double division gives NaN for 0 of 0 and infinity otherwise, rather than throwing.
@@ -97,8 +113,7 @@
 
     public StatusReport(string text, double percent)
     {
-        SetId(nextId);
-        nextId++;
+        SetId(TakeNextId());
         SetKind(StatusKind.Text);
         SetPercent(percent);
         SetIndex(0);
@@ -120,8 +135,7 @@
     /// </summary>
     public StatusReport(string text, string detail, PromptButtons buttons, PromptIcon icon)
     {
-        SetId(nextId);
-        nextId++;
+        SetId(TakeNextId());
         SetKind(StatusKind.Question);
         SetPercent(0d);
         SetIndex(0);
